On the beacon location page, panning by hand is the only way to move the map. If the beacon already has a saved address, the map opens there. Someone standing next to a moved beacon has to drag all the way to where they are, and after panning too far they cannot get back to the saved spot.

Let the user jump to their current location in one tap and, when the beacon has an address, return to its saved location the same way. If no current location is available, say so and leave the map alone. Once a jump to the current location succeeds, a later location permission grant should not move the map again.

The page chooses the map's center once, while the view tree is being built. Without an address it sets StartedWithUserLocation and asks ILocationService for a latitude and longitude. With an address it uses the address coordinates. Whatever comes out is assigned to Map.Center, and the comment there says that this value doubles as the chosen location: it is what gets saved and what the change check compares.

After that, code moves the map in only one other place I know of, the handler for LocationPermissionGranted. It acts only when StartedWithUserLocation is true, clears the flag and recenters. A beacon with an address never sets that flag in the lines that choose the center, so for such a beacon the device position is never used, even though the service that supplies it is already in use on this page.

That is the awkward case. Take a beacon saved at latitude 47.5, longitude 19.05, and a user standing at 47.4801, 19.0602 after moving it. Today Map.Center starts at 47.5, 19.05 and the user has to drag to their own position by eye. The reverse is just as clumsy: once they have dragged away, nothing puts 47.5, 19.05 back, and closing and reopening the page is the probable workaround.

I want two buttons directly below the map, MY LOCATION and SAVED LOCATION. With the same numbers, the first sets Map.Center to 47.4801, 19.0602 and the second sets it back to 47.5, 19.05. Neither saves anything. They only move the center that a save would later use, so the user can still fine-tune by panning before committing.

One alternative is to start every beacon on the user's position. I reject it because people also open this page just to fix a name or nudge a pin, and for them the saved position is the right start. Another is to set StartedWithUserLocation for every beacon and let the permission handler do the work, but that would move the map without being asked and would depend on a message that may never arrive while the page is open. An explicit tap leaves the opening view as it is.

For the return target I use _initialPosition instead of reading Beacon.Address again. Its comment describes it as the baseline for HasChanges, captured in OnAppearing. Returning to exactly that value means the position should count as unmoved, so a user who only looked around and came back should not be treated as having moved the beacon. The comment should mention this second role, because someone changing how the baseline is captured would now affect a button as well.

The same comment warns that the baseline stays at (0,0) when the beacon has no address. A SAVED LOCATION button in that case would send the map into the ocean off West Africa. So the row adds that button only when Beacon.Address is not null. MY LOCATION is always there, since it also helps someone who started on their own position and then panned away.

The device position needs some care too. ILocationService returns plain numbers from GetLat and GetLon, with no visible sign of whether a fix exists. It probably returns zeros before permission is granted or before the first update, though that still has to be checked in each platform's implementation. I treat a pair of zeros as no position: the page shows an alert and returns before touching Map.Center. With a device reading of 0, 0 and a saved center of 47.5, 19.05, the center stays at 47.5, 19.05. Both values have to be zero, so a real position on the equator or on the prime meridian still works. The single point where both are zero is a cost I accept.

I leave the initial centering and the permission handler without that check. They take the service's values as they are today, including zeros, and the request is about taps. What they can share is the reading itself. The same two lines that resolve the service and build a Position appear in both places, and a third copy for the button would be one too many, so a small private method returns the Position and all three callers use it. The values they receive are the same as before.

There is one interaction with the permission handler. If a beacon has no address, the user taps MY LOCATION, gets a good position and then pans a little, a LocationPermissionGranted message arriving afterwards would still find StartedWithUserLocation true and pull the map back. A successful jump therefore clears the flag, because from then on the center is the user's choice and no longer provisional. A failed jump leaves the flag alone, so the first grant still recenters the map as it does now. The two comments that describe the flag need to say this.

For layout, the row is a horizontal StackLayout between Map and NameStack, with each button set to FillAndExpand. With two buttons the spare width is shared, and with one it takes the whole row, so I don't need separate column setups for the two cases. The row has padding of 20 on the left, top and right and none at the bottom, because NameStack already brings its own padding of 20. The content becomes taller by the height of the row, so a small phone is worth a look.

The buttons are lazy properties of type BadgedStateTextButton, like the other views here. They use the PrimaryAccentColor key and a depressed color derived through DarkenedColorFromColor, both of which the page probably already uses for its save button. The labels are literal upper-case strings, in line with the heading text that NameStack uses. I see no reason for a new control or new stylesheet keys for two small actions.

Nothing changes for callers. BeaconListPage creates the page with the parameterless constructor and an object initializer, and that keeps working without any new property to set. The row reads Beacon.Address while the stack is being built, at the same stage as the center selection, so it adds no new requirement about when Beacon has to be assigned.

A test should use a stub ILocationService. With an address at 47.5, 19.05 and a stub at 47.4801, 19.0602, MY LOCATION should give the stub's position and SAVED LOCATION should restore the address. With a stub at 0, 0, the center should stay put and one alert should appear. Without an address, only one button should be in the row, and after a successful jump a permission message should leave the center alone. That last case is the easiest to break later, because it depends on clearing the flag in a method far from the handler.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a beacon's location by panning a map and naming the spot, then saves it
- * through the program admin service. Each view is built lazily by its property. The map, name
- * entry and save button are only built when OnAppearing adds Stack to Container, and that build
+ * through the program admin service. Buttons below the map jump to the user's current location
+ * and, for a beacon with an address, back to the saved one; a jump only moves the map and saves
+ * nothing. Each view is built lazily by its property. The map, jump buttons, name entry and
+ * save button are only built when OnAppearing adds Stack to Container, and that build
  * reads Beacon, so Beacon must be set before the page appears. OnAppearing also records the
  * starting name and position, which HasChanges compares against when the modal is closed. Saving
  * runs behind an activity view; on success the page dismisses itself and broadcasts BeaconChanged.
@@ -34,10 +36,14 @@
 		private TextEntryView _nameEntry;
 		private BadgedStateTextButton _button;
 		private ActivityView _activityView;
+		private StackLayout _positionStack;
+		private BadgedStateTextButton _userLocationButton;
+		private BadgedStateTextButton _savedLocationButton;
 
 		/// <summary>
 		/// Baseline for HasChanges, captured in OnAppearing; it stays at the default (0,0) when the
-		/// beacon has no address.
+		/// beacon has no address. It is also where the saved location button returns the map to,
+		/// so that button is only offered when there is an address.
 		/// </summary>
 		private Position _initialPosition;
 		private string _initialName;
@@ -100,11 +106,11 @@
 					// If the address is null, center on the user.
 					if (Beacon.Address == null) {
 						// Marks the center as provisional, so the LocationPermissionGranted
-						// handler in PageWasShown recenters on the user once.
+						// handler in PageWasShown recenters on the user once, unless the user
+						// has already jumped to their location by then.
 						StartedWithUserLocation = true;
 
-						var locationService = App.Container.Resolve<ILocationService> ();
-						center = new Position (locationService.GetLat (), locationService.GetLon ());
+						center = GetUserPosition ();
 					} else {
 						center = new Position (Beacon.Address.Latitude, Beacon.Address.Longitude);
 					}
@@ -114,6 +120,7 @@
 					Map.Center = center;
 
 					_stack.Children.Add (Map);
+					_stack.Children.Add (PositionStack);
 					_stack.Children.Add (NameStack);
 
 					// The wrapper supplies the padding, and the button's proportional bounds fill
@@ -141,6 +148,67 @@
 				}
 
 				return _map;
+			}
+		}
+
+		protected StackLayout PositionStack {
+			get {
+				if (_positionStack == null) {
+					// No bottom padding; NameStack below brings its own.
+					_positionStack = new StackLayout () {
+						Orientation = StackOrientation.Horizontal,
+						Padding = new Thickness (20, 20, 20, 0),
+						Spacing = 10
+					};
+
+					_positionStack.Children.Add (UserLocationButton);
+
+					// Without an address there is no saved position to return to, and the other
+					// button takes the full width.
+					if (Beacon.Address != null) {
+						_positionStack.Children.Add (SavedLocationButton);
+					}
+				}
+
+				return _positionStack;
+			}
+		}
+
+		protected BadgedStateTextButton UserLocationButton {
+			get {
+				if (_userLocationButton == null) {
+					_userLocationButton = new BadgedStateTextButton () {
+						Text = "MY LOCATION",
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						StandardBackgroundColor = AppStylesheet.ColorFromKey ("PrimaryAccentColor"),
+						ClickedHandler = () => {
+							CenterOnUser ();
+						}
+					};
+
+					_userLocationButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor (_userLocationButton.StandardBackgroundColor);
+				}
+
+				return _userLocationButton;
+			}
+		}
+
+		protected BadgedStateTextButton SavedLocationButton {
+			get {
+				if (_savedLocationButton == null) {
+					_savedLocationButton = new BadgedStateTextButton () {
+						Text = "SAVED LOCATION",
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						StandardBackgroundColor = AppStylesheet.ColorFromKey ("PrimaryAccentColor"),
+						ClickedHandler = () => {
+							CenterOnSavedLocation ();
+						}
+					};
+
+					_savedLocationButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor (_savedLocationButton.StandardBackgroundColor);
+				}
+
+				return _savedLocationButton;
 			}
 		}
 
@@ -240,6 +308,42 @@
 
 				return _activityView;
 			}
+		}
+
+		private static Position GetUserPosition ()
+		{
+			var locationService = App.Container.Resolve<ILocationService> ();
+
+			return new Position (locationService.GetLat (), locationService.GetLon ());
+		}
+
+		/// <summary>
+		/// Moves the map to the user's current location, or alerts and leaves the map where it is
+		/// when no location is available.
+		/// </summary>
+		protected void CenterOnUser ()
+		{
+			var position = GetUserPosition ();
+
+			// Exactly (0,0) is taken to mean that there is no location yet.
+			if (position.Latitude == 0 && position.Longitude == 0) {
+				App.AlertPresenter.DisplayAlert ("Location unavailable", "Your current location isn't available. Check that location access is allowed and try again.", Mobile.Localization.AppResources.Ok, null);
+
+				return;
+			}
+
+			// The center is now the user's choice, so a later permission grant must not move it.
+			StartedWithUserLocation = false;
+
+			Map.Center = position;
+		}
+
+		/// <summary>
+		/// Moves the map back to the position the beacon had when the page appeared.
+		/// </summary>
+		protected void CenterOnSavedLocation ()
+		{
+			Map.Center = _initialPosition;
 		}
 
 		protected void UpdateLocation()
@@ -378,12 +482,11 @@
 				MessagingCenter.Subscribe<object> (this, Constants.LocationPermissionGranted, (sender) => {
 					Device.BeginInvokeOnMainThread (() => {
 						// Only the first grant after starting on the user's location recenters the
-						// map; the flag is then cleared.
+						// map; the flag is then cleared. CenterOnUser clears it as well.
 						if (StartedWithUserLocation) {
 							StartedWithUserLocation = false;
 
-							var locationService = App.Container.Resolve<ILocationService> ();
-							Map.Center = new Position (locationService.GetLat (), locationService.GetLon ());
+							Map.Center = GetUserPosition ();
 						}
 					});
 				});
